Loot has a max_size field, and the prefab setup sets it to 6 for both loot and drop lists. Nothing in Loot enforces it, though. Add and AddRange keep appending past the limit, and they raise OnValueChanged either way. Containers can therefore hold any number of items, and callers cannot tell whether an item went in. Loot should refuse entries that do not fit. Callers should be told how much was accepted and be able to ask how much room is left. A max_size of zero or less should keep meaning "no limit", so existing unlimited lists behave as before.

Loot is a thin wrapper around a List<int> of item IDs. It has a max_size field and an OnValueChanged event. Add(int) appends and fires the event. Add(InteractableObject) forwards the object's ID. AddRange appends a whole array and fires the event once. Remove drops the first match and always fires. None of these read max_size. The field is stored and serialized, and the prefab setup assigns it (io.drop_info.max_size = io.loot_info.max_size = 6), but within Loot it has no effect on anything.

That leaves the container feature half done. A container prefab configured for six slots accepts a seventh, an eighth, and so on. The event fires every time, so any UI mirroring the list grows with it. The container page calls ovner.Add(id) and ovner.AddRange(id) as plain statements, because they return nothing. Even if it wanted to react to a full container, it could not learn from the call whether the item was stored.

I want Loot itself to own the limit, since it owns both the list and the field. The alternative would be checking list.Count against max_size at each call site, which the container page would probably have to do. That spreads the same comparison across callers, and a single forgotten one breaks the cap. Inside Loot, every caller gets the same rule for free.

Default values matter here. A Loot built with new Loot() has max_size 0, because the constructor only creates the list. Enforcing max_size literally would make every such list refuse all items, and that would break whatever currently relies on unlimited loot. So only a positive max_size counts as a limit, and zero or less means unlimited. I expose that as HasLimit so the rule is written once. I also state it in a comment on the field, so someone editing a prefab in the inspector knows that 0 is not "empty".

On top of that I add FreeSpace and IsFull. FreeSpace is max_size minus the current count, clamped at zero. The clamp matters because max_size is a public field and can be lowered below the current count after items were added. In that case the list is simply full; it is not "negative free". I do not trim the existing entries, because that would silently destroy items. Without a limit, FreeSpace is int.MaxValue. That keeps the arithmetic in AddRange uniform, because no array is longer than that, so the unlimited path always takes the whole array. IsFull is just FreeSpace == 0.

Add(int) now returns bool. When the loot is full it returns false, leaves the list alone and does not raise OnValueChanged. Nothing changed, and firing the event would make listeners rebuild for no reason. Add(InteractableObject) returns whatever Add(int) returns. Changing void to bool keeps every existing statement call compiling, and callers that ignore the result behave as before whenever there is room.

AddRange now returns the number of items actually stored. If the whole array fits, it still goes through list.AddRange and raises the event once, exactly as today. This includes the empty array, which today also raises the event, and I keep that. If only part fits, the leading items are kept in order and the rest are dropped. The event then fires once and the method returns how many were taken. If nothing fits, it returns 0 without touching the list or firing. I route a null array down the list.AddRange path on purpose, so a null still throws the same ArgumentNullException it throws today rather than a NullReferenceException from reading io.Length.

I considered making AddRange all-or-nothing, rejecting the whole array when it does not fit completely. For a container that receives a batch of drops, though, filling the remaining slots is the more useful behaviour. With the count returned, a caller that wants all-or-nothing can check FreeSpace first. The reverse would not be possible.

Here is an example with max_size 6 and five entries in the list. Today, AddRange(new[] {1, 2, 3}) leaves eight entries and fires OnValueChanged once. After the change the list holds six entries, ending with 1. The method returns 1 and the event fires once. A following Add(4) today pushes the count to nine and fires again. After the change it returns false, the count stays at six and no event fires. With max_size 0 and the same five entries, both calls behave exactly as today: AddRange returns 3 and Add returns true.

Remove is left as it is, including its documented habit of raising the event even when nothing was removed. The task is about capacity, not about that quirk. The class comment does need updating, though. It should state the limit rule and that refused adds stay silent, so the old claim about OnValueChanged does not read as covering every call. The only_get flag also stays unused here; it is a separate policy and probably lives with the container page.

There is one caller-visible difference to keep in mind. drop_info also gets max_size 6 in the prefab setup. Anything that fills a drop list through Add or AddRange will now stop at six entries. TakeDamage reads drop_info.list directly and spawns each entry, so it is unaffected, but a prefab that puts more than six drops into its list through these methods would lose the extras. That is the configured limit doing its job, but it is worth checking that no prefab depends on exceeding it.

Tests should cover the following. A default Loot accepts unlimited adds and still fires on an empty AddRange. Add on a full list returns false, keeps the count and does not fire. AddRange past the limit stores the leading items, returns the stored count and fires once. AddRange on a full list returns 0 without firing. After max_size is lowered below the count, FreeSpace is 0 and IsFull is true. AddRange(null) still throws ArgumentNullException.

@@ -23,12 +23,17 @@
     }
 }
 /// <summary>
-/// List of item IDs. Duplicates are allowed. Remove drops only the first match, and every change
-/// raises OnValueChanged even if nothing was removed.
+/// List of item IDs. Duplicates are allowed. Remove drops only the first match, and every remove
+/// raises OnValueChanged even if nothing was removed. A positive max_size caps the number of
+/// entries; zero or less means no limit. Adds that do not fit are refused without raising
+/// OnValueChanged.
 /// </summary>
 [System.Serializable]
 public class Loot {
     public List<int> list;
+    /// <summary>
+    /// Largest number of entries the list may hold. Zero or less means no limit.
+    /// </summary>
     public int max_size;
     public bool only_get;
 
@@ -37,20 +42,63 @@
     }
 
     /// <summary>
+    /// True when max_size is positive and therefore caps the list.
+    /// </summary>
+    public bool HasLimit {
+        get {
+            return max_size > 0;
+        }
+    }
+    /// <summary>
+    /// Number of entries that still fit. Never negative, even if max_size was lowered below the
+    /// current count. Without a limit this is int.MaxValue.
+    /// </summary>
+    public int FreeSpace {
+        get {
+            return HasLimit ? Mathf.Max(max_size - list.Count, 0) : int.MaxValue;
+        }
+    }
+    public bool IsFull {
+        get {
+            return FreeSpace == 0;
+        }
+    }
+
+    /// <summary>
     /// Keeps the event's backing field out of serialization.
     /// </summary>
     [field: NonSerialized]
     public event Action OnValueChanged;
-    public void Add(InteractableObject io) {
-        Add(io.ID);
-    }
-    public void Add(int io) {
+    /// <summary>
+    /// Returns false and leaves the list untouched when the loot is full.
+    /// </summary>
+    public bool Add(InteractableObject io) {
+        return Add(io.ID);
+    }
+    public bool Add(int io) {
+        if (IsFull) return false;
         list.Add(io);
         if(OnValueChanged != null) OnValueChanged();
-    }
-    public void AddRange(int[] io) {
+        return true;
+    }
+    /// <summary>
+    /// Adds items in order until the loot is full and returns how many were added. Items that do
+    /// not fit are dropped from the end of the array. If none fit, nothing is raised.
+    /// </summary>
+    public int AddRange(int[] io) {
+        int free = FreeSpace;
+        if (io != null && io.Length > free) {
+            // Only the leading items fit, possibly none.
+            if (free == 0) return 0;
+            for (int i = 0; i < free; i++) {
+                list.Add(io[i]);
+            }
+            if (OnValueChanged != null) OnValueChanged();
+            return free;
+        }
         list.AddRange(io);
         if (OnValueChanged != null) OnValueChanged();
+        return io.Length;
     }
     public void Remove(int io) {
         list.Remove(io);
